Some jump pads can fling the player into a wall or eave on the way to their target. Build seats the start and grounds the target, but it never checks the flight between them. The apex comes straight from the pad table, and nothing notices when a roof edge, the arena stands or the Hokage Rock face cuts across the path. Every pad built from the table should arrive by a path clear of world geometry, rising higher only as much as needed. Any pad that cannot be cleared should show up in the log so the table can be fixed.

Today Build takes each PadDef, grounds and seats its start, and snaps a zero-height target to the ground. It then passes p.apexAbove straight to Make. Make turns that into a flight time. arcH is the climb to the higher end plus apexAbove, tRise is the time to reach that height, and tFall is the time to drop from the apex to the target, with the drop floored at 0.5 m. The launch component gets the target and the sum as its flight time. Nothing ever asks whether the curve between start and target passes through a wall, a roof overhang or a rock face. The apex is whatever the table author guessed, and the only feedback is a player bouncing off something mid-air.

The curve is fully determined by the numbers Make already computes. Given a start, a target and a flight time T, there is exactly one ballistic path: horizontal speed is the horizontal distance over T, and the upward launch speed is sqrt(2·g·arcH). I checked that the height at T comes back to target.y. It equals the start height plus arcH minus half g tFall², which is arcH minus (arcH − dy), leaving dy. The exception is the 0.5 m fall floor, which only applies when apexAbove itself is below 0.5. The launch component probably solves this same ballistic launch from the target and flight time it is given. So sampling that curve in Build is a faithful preview of the jump, not a guess.

I want the arc arithmetic in one place so the check and the pad can never disagree. I will lift the flight-time formula out of Make into a small helper that also reports the upward launch speed. Make will call it, and the new check will call it too. Make's result does not change for any input: the formula, the 0.5 m floor and the use of Mathf.Abs(Physics.gravity.y) carry over as they are. The worked example in Make's comment (start 0, target 24.9, apexAbove 5, about 3.48 s) moves with the formula.

The check sweeps a sphere along chords of the arc. A thin line would pass through a gap a body cannot, so I use a 0.6 m radius, lifted 1.2 m above the curve, roughly where a body's centre rides. The number of chords scales with a rough path length: horizontal distance plus twice the apex height, one chord per 3 m, clamped between 12 and 96. For GATE-PAD-1 with the start at 0, the horizontal distance is about 13.45 m and arcH is 29.9, giving 25 chords. For TRN-PAD-1, with both ends at the same height, 183.8 m of reach plus 120 m of rise and fall asks for about 101 and is clamped to 96, which is still chords under 3.2 m long.

The landing itself must not count as an obstacle. The last chord comes down onto the target's surface, and on a sloped roof or a rock top the sphere can clip the ground there. Any hit within 2.5 m of the target is treated as the landing and ignored. A real obstruction right beside the target slips through. That is acceptable, because the player is already arriving there.

When the path is blocked, the apex rises in 3 m steps up to 24 m above the authored value, and the first clear height wins. Raising is the remedy the code already points to: apexAbove exists for exactly this, and ROCK-PAD-1 and TRN-PAD-1 already override it by hand. The other option would be nudging the start or target sideways. That would move pads away from where the table author placed them and would have to fight SeatOnFloor and the ground snap, so I leave positions alone. Lowering the apex is never attempted. The authored value is treated as a minimum, so a pad that flies clear today keeps exactly the flight it has.

If even the highest step is blocked, I keep the authored apex rather than the highest one tried. A path that stays blocked at +24 m usually means the target sits under an overhang or behind a wall, and a taller arc would just hit something else. Keeping the authored value means a broken table entry behaves as it does today. The log names the collider and the hit point so the entry can be fixed.

Here is one example under the present lines and the new ones. With the start at 0, GATE-PAD-1 gets apexAbove 5, arcH 29.9 and a flight of about 3.48 s. If its sweep were blocked at 5 but clear at 8, it would get arcH 32.9. tRise becomes sqrt(65.8/9.81), about 2.59 s, and the 5 m fall (32.9 − 24.9 = 8 m now) becomes sqrt(16/9.81), about 1.28 s, for about 3.87 s in total. For TRN-PAD-1 with level ends, apex 60 gives about 7.0 s today; at 63 it would be about 7.17 s. An unobstructed pad gets exactly the flight time it gets now.

The check runs in Build, between the ground snap of the target and the call to Make. That means it runs before the pad's own plinth exists, so the pad's own collider can never block its launch. Pads built earlier in the loop may be in the way. Their colliders are created in the same frame, so whether the sweep sees them depends on transform sync, which is probably off during stage build. The loot bases are built after all pads and are never seen. Both are low or small enough that I accept this.

SphereCast does not report colliders that already overlap the sphere where a chord starts. A beam sitting within 0.6 m of the lifted start point would be missed on the first chord. SeatOnFloor already rejects overhead hits near the pad in its own probes, so this should be rare. It is still worth knowing if a pad under an eave keeps misbehaving.

Make keeps its signature, its parameters and its PadRegistry entry, so anything that calls Make directly still builds the same pad. Such a call does not get the arc check, because the check lives in Build's loop over Pads. The Pads list is cleared and refilled from Locations, and other code iterates it as plain PadDefs. None of that changes: the table's apexAbove values are not rewritten, and only the value handed to Make differs.

For visibility I add two public counters beside Built, ArcsRaised and ArcsBlocked. Both reset at the start of each Build along with the floor log, and so does a new arc log string. After the pad loop, one summary line reports the raised and blocked counts and, per pad, either old->new apex with the first obstructing collider, or the blocked collider and point. The line is printed only when something was raised or blocked, so a clean map logs exactly what it logs today. Make has no comment about apex resolution, but the PadDef comment describes apexAbove as the fixed rise, and the header leaves the apex out of Build's steps. I am rewording both so they state that Build may lift it.

A test of this should pin down several things. The flight time from the shared helper must match the old inline formula for the worked example (about 3.48 s) and for a descending target, where arcH equals apexAbove and the fall is apexAbove plus the drop. A sampled arc point at T must land on the target within float error. On a scene with a box set across the midpoint of a pad's arc, the resolved apex must be the smallest 3 m step that clears it. A box sitting within 2.5 m of the target must not raise anything. A blocking box reaching above the arc at the authored apex plus 24 m must leave the authored apex in place and increment ArcsBlocked.

@@ -1,7 +1,8 @@
 /*
  * Places jump pads from the Pads table, and flat bases under loot that rests on slopes, all under
- * one new child of the given root. Build grounds and seats each pad's start and snaps zero-height
- * targets to the ground. It then calls Make, which builds the plinth, ring and trigger, gives the
+ * one new child of the given root. Build grounds and seats each pad's start, snaps zero-height
+ * targets to the ground, and lifts a pad's apex in steps when its flight path would run into the
+ * world. It then calls Make, which builds the plinth, ring and trigger, gives the
  * launch component its target and a ballistic flight time, and records the pair in PadRegistry.
  * The plinth and ring materials are static and are made on the first Build, with MakeRingMat
  * drawing the ring texture procedurally; hidden-pad materials are made on the first hidden pad. A
@@ -50,18 +51,28 @@
     };
     /// <summary>
     /// A nonzero at.y marks an authored height, and a target.y at or below 0.01 asks for ground
-    /// snapping. apexAbove is the extra rise above the higher of start and target, in metres.
+    /// snapping. apexAbove is the least extra rise above the higher of start and target, in metres;
+    /// Build lifts it when the flight path at that height would hit world geometry.
     /// </summary>
     [Serializable] public sealed class PadDef { public string id, note; public Vector3 at, target; public bool safe, hidden; public float apexAbove = 5f; }
     public static int Built;
-    static string floorLog = "";
+    /// <summary>
+    /// Per-build counts of pads whose apex Build lifted to clear the flight path, and of pads whose
+    /// path stayed blocked at the highest apex tried (those keep their authored apex).
+    /// </summary>
+    public static int ArcsRaised, ArcsBlocked;
+    static string floorLog = "", arcLog = "";
+    // Arc check: the probe sphere rides ArcBodyLift above the ballistic path (roughly a body
+    // centre), apex raises come in steps of ArcRaiseStep up to ArcRaiseMax above the authored
+    // value, and hits within ArcLandingSkip of the target count as the landing, not an obstacle.
+    const float ArcBodyLift = 1.2f, ArcProbeRadius = 0.6f, ArcRaiseStep = 3f, ArcRaiseMax = 24f, ArcLandingSkip = 2.5f;
     public static void Build(Transform root)
     {
         var go = new GameObject("TraversalPads_reconstructed").transform; go.SetParent(root, false);
         if (!plinthMat) { plinthMat = Recon.Mat("pad_stone", Recon.Tex("sa00zflo009_0.png"), new Color(0.80f, 0.78f, 0.74f)); ringMat = MakeRingMat(); }
-        // Resetting keeps the count and the floor log from piling up across rebuilds. PadRegistry
-        // is keyed by id, so rebuilt pads overwrite their old entries.
-        Built = 0; floorLog = "";
+        // Resetting keeps the counts and the floor and arc logs from piling up across rebuilds.
+        // PadRegistry is keyed by id, so rebuilt pads overwrite their old entries.
+        Built = 0; floorLog = ""; ArcsRaised = 0; ArcsBlocked = 0; arcLog = "";
         foreach (var p in Pads)
         {
             // A pad with an authored height probes from just above it; otherwise from high up.
@@ -71,9 +82,12 @@
             // Zero-lift destinations snap to ground; raised destinations keep their height.
             var to = p.target;
             if (to.y <= 0.01f) to.y = Recon.Ground(to.x, to.z, 60f);
-            Make(go, p.id, at, to, p.apexAbove, p.safe, p.hidden); Built++;
+            // The authored apex is a minimum: lift it until the flight path clears the world.
+            float apex = ClearArc(p.id, at, to, p.apexAbove);
+            Make(go, p.id, at, to, apex, p.safe, p.hidden); Built++;
         }
         PelvitiaPlugin.Log("TRAVERSAL pads=" + Built + " floors(centre/ring median, lower of 8)=" + floorLog);
+        if (ArcsRaised > 0 || ArcsBlocked > 0) PelvitiaPlugin.Log("TRAVERSAL arcs raised=" + ArcsRaised + " blocked=" + ArcsBlocked + ":" + arcLog);
         // Loot resting on a sloped surface gets a flat base: a centre probe plus four corner
         // probes, the highest surface wins, clamped to 0.6 m above the centre hit. Loot on
         // flat ground gets no base.
@@ -135,6 +149,75 @@
         string centre = Physics.Raycast(new Vector3(at.x, at.y + 3f, at.z), Vector3.down, out var ch, 6f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore) ? ch.collider.name : "?";
         PelvitiaPlugin.Log("TRAVERSAL pad " + id + " seated on the floor around it: y " + at.y.ToString("F2") + " -> " + ring.ToString("F2") + " (centre surface " + centre + ")");
         at.y = ring; return at;
+    }
+    /// <summary>
+    /// Flight time of the arc from at to target that peaks apexAbove over the higher end, and the
+    /// upward launch speed that reaches that apex. Shared by Make and the arc check so both use
+    /// the same curve.
+    /// </summary>
+    static float FlightTime(Vector3 at, Vector3 target, float apexAbove, out float vUp)
+    {
+        float g = Mathf.Abs(Physics.gravity.y);
+        // Apex height above the start: the climb to the higher end plus apexAbove. A lower target
+        // gives just apexAbove.
+        float arcH = Mathf.Max(target.y - at.y, 0f) + apexAbove;
+        vUp = Mathf.Sqrt(2f * g * arcH);
+        float tRise = vUp / g;
+        float dy = target.y - at.y;
+        // tRise equals sqrt(2*arcH/g), and the fall covers arcH - dy, floored at 0.5 m. With g
+        // 9.81, start 0, target 24.9 and apexAbove 5: arcH is 29.9, tRise is 2.47 s, the 5 m fall
+        // takes 1.01 s, and the flight time is about 3.48 s.
+        float tFall = Mathf.Sqrt(2f * Mathf.Max(0.5f, arcH - dy) / g);
+        return tRise + tFall;
+    }
+    // Position on the arc at time t: horizontal progress is linear in t, and the height follows
+    // gravity from the launch speed vUp, so at t = T it is back on target.y.
+    static Vector3 ArcPoint(Vector3 at, Vector3 target, float T, float vUp, float t)
+    {
+        float g = Mathf.Abs(Physics.gravity.y);
+        var p = Vector3.Lerp(at, target, t / T);
+        p.y = at.y + vUp * t - 0.5f * g * t * t;
+        return p;
+    }
+    // Sweeps a sphere along chords of the arc, lifted ArcBodyLift above it. Returns true with the
+    // first world hit that is farther than ArcLandingSkip from the target.
+    static bool ArcBlocked(Vector3 at, Vector3 target, float apexAbove, out Vector3 hitPoint, out string hitName)
+    {
+        hitPoint = Vector3.zero; hitName = "";
+        float T = FlightTime(at, target, apexAbove, out var vUp);
+        float horiz = new Vector2(target.x - at.x, target.z - at.z).magnitude;
+        float arcH = Mathf.Max(target.y - at.y, 0f) + apexAbove;
+        // About one chord per 3 m of rough path length (across plus up and down), 12 to 96.
+        int n = Mathf.Clamp(Mathf.CeilToInt((horiz + 2f * arcH) / 3f), 12, 96);
+        var lift = new Vector3(0, ArcBodyLift, 0);
+        var prev = at + lift;
+        for (int i = 1; i <= n; i++)
+        {
+            var next = ArcPoint(at, target, T, vUp, T * i / n) + lift;
+            var seg = next - prev; float len = seg.magnitude;
+            if (len > 0.001f && Physics.SphereCast(prev, ArcProbeRadius, seg / len, out var h, len, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)
+                && (h.point - target).magnitude > ArcLandingSkip)
+            { hitPoint = h.point; hitName = h.collider.name; return true; }
+            prev = next;
+        }
+        return false;
+    }
+    // Returns the lowest apex, from the authored one up in ArcRaiseStep steps to ArcRaiseMax
+    // above it, whose path ArcBlocked finds clear. When none is clear the authored apex is kept
+    // and the first obstruction goes to the arc log.
+    static float ClearArc(string id, Vector3 at, Vector3 target, float apexAbove)
+    {
+        if (!ArcBlocked(at, target, apexAbove, out var firstHit, out var firstName)) return apexAbove;
+        for (float extra = ArcRaiseStep; extra <= ArcRaiseMax + 0.001f; extra += ArcRaiseStep)
+        {
+            if (ArcBlocked(at, target, apexAbove + extra, out _, out _)) continue;
+            ArcsRaised++;
+            arcLog += " " + id + ":" + apexAbove.ToString("F1") + "->" + (apexAbove + extra).ToString("F1") + "(" + firstName + ")";
+            return apexAbove + extra;
+        }
+        ArcsBlocked++;
+        arcLog += " " + id + ":blocked(" + firstName + " at " + firstHit.ToString("F1") + ")";
+        return apexAbove;
     }
     public static readonly Dictionary<string, KeyValuePair<Vector3, Vector3>> PadRegistry = new Dictionary<string, KeyValuePair<Vector3, Vector3>>();
     static Material hiddenStoneMat, hiddenRingMat;
@@ -183,17 +266,9 @@
         var mc = tg.AddComponent<MeshCollider>(); mc.sharedMesh = plinth.GetComponent<MeshFilter>().sharedMesh; mc.convex = true; mc.isTrigger = true;
         tg.transform.localScale = new Vector3(6.2f, 1.4f, 6.2f);
         var lp = tg.AddComponent<PelvitiaLaunchPad>(); lp.target = target; lp.safeLanding = true;
-        float g = Mathf.Abs(Physics.gravity.y);
-        // Apex height above the start: the climb to the higher end plus apexAbove. A lower target
-        // gives just apexAbove.
-        float arcH = Mathf.Max(target.y - at.y, 0f) + apexAbove;
-        float tRise = Mathf.Sqrt(2f * g * arcH) / g;
-        float dy = target.y - at.y;
-        // tRise equals sqrt(2*arcH/g), and the fall covers arcH - dy, floored at 0.5 m. With g
-        // 9.81, start 0, target 24.9 and apexAbove 5: arcH is 29.9, tRise is 2.47 s, the 5 m fall
-        // takes 1.01 s, and the flight time is about 3.48 s.
-        float tFall = Mathf.Sqrt(2f * Mathf.Max(0.5f, arcH - dy) / g);
-        lp.flightTime = tRise + tFall;
+        // The rise to an apex apexAbove over the higher end plus the fall to the target; the same
+        // curve the arc check in Build sweeps.
+        lp.flightTime = FlightTime(at, target, apexAbove, out _);
         // Stores the seated start and the target. The indexer overwrites an existing id instead of
         // throwing.
         PadRegistry[id] = new KeyValuePair<Vector3, Vector3>(at, target);
